The denture control repeats itself in several places. The same metafile loading is written out five times. Each of the four rows of tooth numbers is drawn by its own copy-pasted block. The two selected teeth are painted by two identical blocks. The click handler has a four-way jaw and side branch and a three-way selection update, two of whose arms do the same thing.

Please simplify the control so that each of these jobs is expressed once. Clicking, selection order, the painted numbers and the painted teeth must behave exactly as they do today, and the public properties and event must stay unchanged.

The control's constructor loads five embedded resources. Each one is read into a `Byte[]` and turned into a `Metafile` over a `MemoryStream`. The pattern "assign data, wrap in a stream, construct a metafile" appears five times, with a comment before each copy. Any change to how an image is loaded, such as a different stream handling, would have to be made five times. I want one small static helper that takes the byte array and returns the `Image`. Each field then gets one line that names its resource.

The paint handler is the largest source of repetition. Inside the loop over `iLinearNumber` from 1 to 8 there are four blocks of seven statements each, for the upper left, upper right, lower left and lower right labels. The blocks differ in only two things: the tens digit of the tooth number and the vertical text position. The text is built as `"1" + iLinearNumber.ToString()` while the number passed to `getToothDrawParameters` is `10 + iLinearNumber`. For `iLinearNumber` between 1 and 8 these always describe the same two-digit value, for example 11 and "11" or 48 and "48". So the label can be produced from the number itself with `iNumber.ToString()`.

The vertical position takes one of two values, `m_pDentureMeasurements.Y - 8.5f` for the upper row and `(m_pDentureMeasurements.Y + m_pDentureMeasurements.Height) + 1` for the lower row. Both depend only on the rectangle computed just before the loop, so they can be computed once before the loop instead of sixteen times each. A helper that takes the `Graphics`, the font, the tooth number and the text y position can measure the string, centre it over the tooth rectangle and draw it. The loop body then becomes four calls. They keep the current order: upper left, upper right, lower left, lower right for each linear number. The label drawing order therefore does not change, and nothing overlaps, so even order-sensitive output stays identical.

The tail of the paint handler draws tooth 1 and tooth 2 with two blocks that differ only in which field they read. I want a helper that takes a tooth number, asks `ToothMeasurementHelper.getToothImageName` for the image name, resolves it through `getToothImage`, and draws it when the result is not null. The null check has to stay inside the helper. A tooth value of 0, which is the initial value of both fields, must still draw nothing, exactly as it does now whenever `getToothImage` returns null.

The mouse handler turns the horizontal position into a slot index `iX` from 0 to 15. It then branches on upper versus lower jaw, and inside each on `iX <= 7`, which gives four formulas: `18 - iX`, `13 + iX`, `48 - iX` and `23 + iX`. They follow one rule. The left half counts down from 8 within one quadrant, and the right half counts up from 1 within another. The upper jaw uses quadrants 1 and 2 and the lower jaw uses 4 and 3. I can rewrite them as `quadrant * 10 + 8 - iX` for the left half and `quadrant * 10 + iX - 7` for the right half. The jaw only picks which quadrant number applies.

Checking the formulas against the current ones: upper with `iX = 0` gives `10 + 8 - 0 = 18`, as before, and upper with `iX = 8` gives `20 + 8 - 7 = 21`, which matches `13 + 8`. Lower with `iX = 0` gives `40 + 8 = 48`, and lower with `iX = 15` gives `30 + 15 - 7 = 38`, which matches `23 + 15`. For a concrete click, an upper-half click that lands on `iX = 3` yields 15 under both the old `18 - iX` and the new `10 + 8 - 3`. A lower-half click on `iX = 10` yields 33 under both `23 + iX` and `30 + 10 - 7`. The `Int16` jaw flag that only ever held 0 or 1 becomes a plain `bool`, which makes the condition read as what it is.

The selection update after that has three arms. If the clicked tooth equals `m_iTooth1`, nothing changes. If it equals `m_iTooth2`, the new first tooth is `m_iTooth2` and the new second tooth is `m_iTooth1`. Otherwise the new first tooth is the clicked one and the second becomes the old first. In the middle arm `m_iTooth2` equals `iToothNumber1`, so it assigns exactly what the last arm assigns. That arm is redundant. The whole block collapses to one rule: if the clicked tooth differs from the current first tooth, the old first moves to second and the clicked tooth becomes first. The temporaries `iNewTooth1` and `iToothNumber2` then have no use, so the declaration shrinks to `iToothNumber1`.

To make sure the collapse is right, take `Tooth1 = 16`, `Tooth2 = 32` and a click on 32. Today the middle arm fires and produces `Tooth1 = 32`, `Tooth2 = 16`. With the single rule, 32 differs from 16, so `m_iTooth2` becomes 16 and `m_iTooth1` becomes 32, which gives the same pair. A click on 16 leaves both unchanged in both versions. A click on 21 gives `Tooth1 = 21`, `Tooth2 = 16` in both. The order of the two assignments matters: `m_iTooth2` has to take the old `m_iTooth1` before `m_iTooth1` is overwritten, and I write them in that order.

The edge branch is untouched. When the click lies left of the 0.077586 boundary or right of the 0.92241 boundary, `iToothNumber1` is set to 1 and flows into the same selection rule. So a click at the far edge still pushes the current first tooth to second and sets the first tooth to 1, just as before. The early return for `iX < 0 || iX > 15` also stays where it is. Everything after the selection update stays as it is: `Refresh`, the null check on `OnToothNumberHasChanged`, and building the `ToothNumbers` argument from the two fields.

I considered moving the number labels into a table of quadrants and positions. With only two vertical positions and the tens digit already derived from the loop, a helper called four times is simpler and keeps the drawing order obvious. I also considered making the tooth-drawing helper take the `PaintEventArgs`. Passing the `Graphics` keeps both helpers independent of the event. They could later be reused for printing without change.

Nothing public changes. `Tooth1`, `Tooth2`, the `OnToothNumberHasChanged` event and the private field `m_pDentureMeasurements` keep their names and types. Code elsewhere reads that field by reflection, and it still gets the rectangle set by the constructor and updated in paint. The helpers are private, so outside code has nothing new to depend on. The font is still created once per paint and passed in, so it behaves as before. The designer section and `Dispose` stay as they are.

A test should pin down the mapping from click to tooth number, and the swap behaviour through the public properties and the raised event. Simulated clicks should cover both jaws and both halves, including slot 7 and slot 8 on each side of the midline. Slot 7 in the upper jaw gives 11 and slot 8 gives 21. Slot 7 in the lower jaw gives 41 and slot 8 gives 31. The test should also click the current second tooth and check that the two values swap, and click the current first tooth and check that nothing changes. A rendering check could compare the painted bitmap before and after the refactor for a fixed size and selection.

@@ -72,21 +72,12 @@
 
 
             m_pDentureMeasurements = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
-            // load denture-bottom-picture#1
-            Byte[] data = Properties.Resources.vegatest_tooth_measurement_01;
-            m_pImage_01 = new Metafile(new MemoryStream(data));
-            // load denture-tooth-image#2
-            data = Properties.Resources.vegatest_tooth_measurement_02;
-            m_pImage_02 = new Metafile(new MemoryStream(data));
-            // load denture-tooth-image#3
-            data = Properties.Resources.vegatest_tooth_measurement_03;
-            m_pImage_03 = new Metafile(new MemoryStream(data));
-            // load denture-tooth-image#4
-            data = Properties.Resources.vegatest_tooth_measurement_04;
-            m_pImage_04 = new Metafile(new MemoryStream(data));
-            // load denture-tooth-image#5
-            data = Properties.Resources.vegatest_tooth_measurement_05;
-            m_pImage_05 = new Metafile(new MemoryStream(data));
+            // load denture-bottom-picture#1 and denture-tooth-images#2 to #5
+            m_pImage_01 = loadMetafile(Properties.Resources.vegatest_tooth_measurement_01);
+            m_pImage_02 = loadMetafile(Properties.Resources.vegatest_tooth_measurement_02);
+            m_pImage_03 = loadMetafile(Properties.Resources.vegatest_tooth_measurement_03);
+            m_pImage_04 = loadMetafile(Properties.Resources.vegatest_tooth_measurement_04);
+            m_pImage_05 = loadMetafile(Properties.Resources.vegatest_tooth_measurement_05);
         }
 
         //---------------------------------------
@@ -95,7 +86,7 @@
 
         private void Denture_MouseUp(object sender, MouseEventArgs e)
         {
-            Int16 iToothNumber1, iToothNumber2, iNewTooth1;
+            Int16 iToothNumber1;
 
             if (e.X <= m_pDentureMeasurements.X + m_pDentureMeasurements.Width * 0.077586f ||
                 e.X >= m_pDentureMeasurements.X + 0.92241f * m_pDentureMeasurements.Width)
@@ -111,52 +102,29 @@
 
                 if (iX < 0 || iX > 15) return;
 
-                Int16 iUpperOrLowerJaw = e.Y < this.Height / 2f ? (Int16)0 : (Int16)1;
-
-                if (iUpperOrLowerJaw == 0)
+                bool bUpperJaw = e.Y < this.Height / 2f;
+
+                // left half counts down within quadrant 1 (upper) / 4 (lower),
+                // right half counts up within quadrant 2 (upper) / 3 (lower)
+                if (iX <= 7)
                 {
-                    if (iX <= 7)
-                    {
-                        iToothNumber1 = (Int16)(18 - iX);
-                    }
-                    else
-                    {
-                        iToothNumber1 = (Int16)(13 + iX);
-                    }
+                    Int16 iQuadrant = bUpperJaw ? (Int16)1 : (Int16)4;
+                    iToothNumber1 = (Int16)(iQuadrant * 10 + 8 - iX);
                 }
                 else
                 {
-                    if (iX <= 7)
-                    {
-                        iToothNumber1 = (Int16)(48 - iX);
-                    }
-                    else
-                    {
-                        iToothNumber1 = (Int16)(23 + iX);
-                    }
+                    Int16 iQuadrant = bUpperJaw ? (Int16)2 : (Int16)3;
+                    iToothNumber1 = (Int16)(iQuadrant * 10 + iX - 7);
                 }
             }
-            if (iToothNumber1 == m_iTooth1)
-            {
-                iNewTooth1 = m_iTooth1;
-                iToothNumber2 = m_iTooth2;
-            }
-            else
-            {
-                if (iToothNumber1 == m_iTooth2)
-                {
-                    iNewTooth1 = m_iTooth2;
-                    iToothNumber2 = m_iTooth1;
-                }
-                else
-                {
-                    iToothNumber2 = m_iTooth1;
-                    iNewTooth1 = iToothNumber1;
-                }
-            }
-
-            m_iTooth1 = iNewTooth1;
-            m_iTooth2 = iToothNumber2;
+
+            // clicking the current first tooth keeps the selection; any other tooth
+            // becomes the first one and the previous first tooth moves to second
+            if (iToothNumber1 != m_iTooth1)
+            {
+                m_iTooth2 = m_iTooth1;
+                m_iTooth1 = iToothNumber1;
+            }
 
             this.Refresh();
 
@@ -184,65 +152,22 @@
             e.Graphics.DrawImage(m_pImage_01, m_pDentureMeasurements);
 
             Font f = new Font("Arial", 7);
+            Single fUpperTextPosY = m_pDentureMeasurements.Y - 8.5f;
+            Single fLowerTextPosY = (m_pDentureMeasurements.Y + m_pDentureMeasurements.Height) + 1;
 
             // draw denture-numbers
-            Int16 iLinearNumber = 0;
-            for (iLinearNumber = 1; iLinearNumber < 9; iLinearNumber++)
-            {
-                // upper left
-                Int16 iNumber = (Int16)(10 + iLinearNumber);
-                string sText = "1" + iLinearNumber.ToString();
-                RectangleF pImageParams = ToothMeasurementHelper.getToothDrawParameters(iNumber, m_pDentureMeasurements);
-                SizeF pSizeNumber = e.Graphics.MeasureString(sText, f);
-                Single fTextPosX = pImageParams.X + ((pImageParams.Width - pSizeNumber.Width) / 2);
-                Single fTextPosY = m_pDentureMeasurements.Y - 8.5f;
-                e.Graphics.DrawString(sText, f, Brushes.Black, fTextPosX, fTextPosY);
-
-                // upper right
-                iNumber = (Int16)(20 + iLinearNumber);
-                sText = "2" + iLinearNumber.ToString();
-                pImageParams = ToothMeasurementHelper.getToothDrawParameters(iNumber, m_pDentureMeasurements);
-                pSizeNumber = e.Graphics.MeasureString(sText, f);
-                fTextPosX = pImageParams.X + ((pImageParams.Width - pSizeNumber.Width) / 2);
-                fTextPosY = m_pDentureMeasurements.Y - 8.5f;
-                e.Graphics.DrawString(sText, f, Brushes.Black, fTextPosX, fTextPosY);
-
-                // lower left
-                iNumber = (Int16)(30 + iLinearNumber);
-                sText = "3" + iLinearNumber.ToString();
-                pImageParams = ToothMeasurementHelper.getToothDrawParameters(iNumber, m_pDentureMeasurements);
-                pSizeNumber = e.Graphics.MeasureString(sText, f);
-                fTextPosX = pImageParams.X + ((pImageParams.Width - pSizeNumber.Width) / 2);
-                fTextPosY = (m_pDentureMeasurements.Y + m_pDentureMeasurements.Height) + 1;
-                e.Graphics.DrawString(sText, f, Brushes.Black, fTextPosX, fTextPosY);
-
-                // lower right
-                iNumber = (Int16)(40 + iLinearNumber);
-                sText = "4" + iLinearNumber.ToString();
-                pImageParams = ToothMeasurementHelper.getToothDrawParameters(iNumber, m_pDentureMeasurements);
-                pSizeNumber = e.Graphics.MeasureString(sText, f);
-                fTextPosX = pImageParams.X + ((pImageParams.Width - pSizeNumber.Width) / 2);
-                fTextPosY = (m_pDentureMeasurements.Y + m_pDentureMeasurements.Height) + 1;
-                e.Graphics.DrawString(sText, f, Brushes.Black, fTextPosX, fTextPosY);
-            }
-
-            // draw tooth 1
-            string sImageName1 = ToothMeasurementHelper.getToothImageName(m_iTooth1);
-            Image pImage1 = this.getToothImage(sImageName1);
-            if (pImage1 != null)
-            {
-                RectangleF pImageParams = ToothMeasurementHelper.getToothDrawParameters(m_iTooth1, m_pDentureMeasurements);
-                e.Graphics.DrawImage(pImage1, pImageParams);
-            }
-
-            // draw tooth 2
-            string sImageName2 = ToothMeasurementHelper.getToothImageName(m_iTooth2);
-            Image pImage2 = this.getToothImage(sImageName2);
-            if (pImage2 != null)
-            {
-                RectangleF pImageParams = ToothMeasurementHelper.getToothDrawParameters(m_iTooth2, m_pDentureMeasurements);
-                e.Graphics.DrawImage(pImage2, pImageParams);
-            }
+            for (Int16 iLinearNumber = 1; iLinearNumber < 9; iLinearNumber++)
+            {
+                // upper left, upper right, lower left, lower right
+                this.drawToothNumber(e.Graphics, f, (Int16)(10 + iLinearNumber), fUpperTextPosY);
+                this.drawToothNumber(e.Graphics, f, (Int16)(20 + iLinearNumber), fUpperTextPosY);
+                this.drawToothNumber(e.Graphics, f, (Int16)(30 + iLinearNumber), fLowerTextPosY);
+                this.drawToothNumber(e.Graphics, f, (Int16)(40 + iLinearNumber), fLowerTextPosY);
+            }
+
+            // draw tooth 1 and tooth 2
+            this.drawTooth(e.Graphics, m_iTooth1);
+            this.drawTooth(e.Graphics, m_iTooth2);
         }
 
         //---------------------------------------
@@ -265,6 +190,31 @@
                     return this.m_pImage_05;
             }
             return null;
+        }
+
+        private static Image loadMetafile(Byte[] data)
+        {
+            return new Metafile(new MemoryStream(data));
+        }
+
+        private void drawToothNumber(Graphics pGraphics, Font f, Int16 iNumber, Single fTextPosY)
+        {
+            string sText = iNumber.ToString();
+            RectangleF pImageParams = ToothMeasurementHelper.getToothDrawParameters(iNumber, m_pDentureMeasurements);
+            SizeF pSizeNumber = pGraphics.MeasureString(sText, f);
+            Single fTextPosX = pImageParams.X + ((pImageParams.Width - pSizeNumber.Width) / 2);
+            pGraphics.DrawString(sText, f, Brushes.Black, fTextPosX, fTextPosY);
+        }
+
+        private void drawTooth(Graphics pGraphics, short iTooth)
+        {
+            string sImageName = ToothMeasurementHelper.getToothImageName(iTooth);
+            Image pImage = this.getToothImage(sImageName);
+            if (pImage != null)
+            {
+                RectangleF pImageParams = ToothMeasurementHelper.getToothDrawParameters(iTooth, m_pDentureMeasurements);
+                pGraphics.DrawImage(pImage, pImageParams);
+            }
         }
 
         protected override void Dispose(bool disposing)
